The hit-flash blink on a character can leave the whole body stuck in the flash colour. If StopBlink is called partway through, the sprites keep whatever colour the blink last set. That can be the full end colour, such as solid red. Calling BlinkColor again while a blink is still running starts a second blink next to the first, and their colour changes interleave into an uneven flicker. The same stuck colour appears if the object is switched off mid-blink. Stopping or restarting a blink should always leave the sprites on the start colour.

BlinkColor stores its two colours in _colorStart and _colorEnd and starts the BlinkMotion coroutine by name. BlinkMotion runs four cycles. Each cycle writes _colorEnd to every renderer, waits 0.15 s, then writes a lerp 80% of the way back toward the start and waits again. Only after the last cycle does it write _colorStart. That final write is the only thing that returns the sprites to their normal colour, so anything that ends the coroutine early skips it.

StopBlink does exactly that. It calls StopCoroutine("BlinkMotion") and nothing more, so the renderers keep the last colour written. With start white and end red, stopping at 0.1 s leaves every part at (1, 0, 0). Stopping at 0.2 s leaves them at the lerped (1, 0.8, 0.8). Unity also halts coroutines when the GameObject is deactivated, so a character hidden mid-blink comes back tinted.

BlinkColor has the opposite problem. It never stops a blink that is already running, so a second call gives two BlinkMotion coroutines. Take the same white/red pair with calls at 0 s and 0.2 s. The first coroutine switches colours at 0, 0.15, 0.3 … 1.2 and the second at 0.2, 0.35 … 1.4. The sprites flip at both sets of times, the pattern is irregular, and the second call has already overwritten the fields the first reads. With the fix, the second call cuts off the first at 0.2 s, and one clean 1.2 s blink runs until 1.4 s, ending on white.

I need to know whether a blink is in progress, so I add a _blinking flag. BlinkMotion sets it true as its first statement and false after its final ChangeColorAll(_colorStart). The true is set inside the coroutine rather than in BlinkColor for a reason. If StartCoroutine refuses to start, for instance on an inactive object, the flag never becomes true and a later StopBlink will not paint colours for a blink that never ran. A coroutine runs synchronously up to its first yield, so the flag is already set when StartCoroutine returns.

StopBlink still stops the coroutine. If _blinking was set, it now clears the flag and writes _colorStart through ChangeColorAll. That is the same end state a blink reaches when it finishes normally. When no blink is running, StopBlink only stops the coroutine and changes no colours. This matters because a caller may have set a different tint with ChangeColorAll after the blink ended, and that tint must survive. BlinkColor now calls StopCoroutine("BlinkMotion") first when _blinking is true, then stores the new colours and starts again. The interrupted blink's start colour is not written back, because the new blink will end on its own start colour anyway.

For the deactivation case I add an OnDisable that calls StopBlink. Deactivating the GameObject calls OnDisable and also stops its coroutines. Since the flag is still true, the start colour is restored before the object goes away. Disabling only the component also calls OnDisable, and there stopping the blink is the right outcome too, because otherwise it would keep running on a disabled component.

I considered making StopBlink always write _colorStart. That would clobber unrelated colour changes whenever StopBlink is called defensively. Before any blink, _colorStart is also the default clear colour, which would turn the character transparent. Another option was a StopAllCoroutines in BlinkColor, but that would also kill unrelated coroutines on this behaviour. Stopping by name only affects BlinkMotion. The public signatures of BlinkColor and StopBlink stay the same, and none of the sprite sheet, sorting layer or material code is touched.

Tests should cover four cases. StopBlink at 0.1 s after BlinkColor(white, red) leaves every renderer white. A second BlinkColor at 0.2 s produces changes only on the second call's schedule and ends white at 1.4 s. Calling StopBlink with no blink running leaves a colour set by ChangeColorAll(Color.blue) unchanged. Deactivating the object mid-blink and reactivating it shows the start colour.

@@ -42,6 +42,12 @@
     /// </summary>
     Color _colorStart;
     Color _colorEnd;
+
+    /// <summary>
+    /// True while BlinkMotion is running. StopBlink only restores _colorStart while this is set,
+    /// so colours chosen after a finished blink are left alone.
+    /// </summary>
+    bool _blinking = false;
 
 	void Awake()
 	{
@@ -205,6 +211,12 @@
 
     public void BlinkColor(Color colorStart, Color colorEnd)
     {
+        // A blink already running is cut off first; otherwise two BlinkMotion coroutines would
+        // interleave their colour writes.
+        if (_blinking)
+        {
+            StopCoroutine("BlinkMotion");
+        }
         _colorStart = colorStart;
         _colorEnd = colorEnd;
         StartCoroutine("BlinkMotion");
@@ -212,6 +224,9 @@
 
     IEnumerator BlinkMotion()
     {
+        // Set here rather than in BlinkColor so a coroutine that never starts does not leave the
+        // flag on.
+        _blinking = true;
         // Four cycles of 0.15 s on the end colour and 0.15 s near the start colour take 1.2 s.
         // Lerp at 0.8 moves 80% back toward the start, so with start white and end red the second
         // step shows (1, 0.8, 0.8).
@@ -223,10 +238,24 @@
             yield return new WaitForSeconds(0.15f);
         }
         ChangeColorAll(_colorStart);
+        _blinking = false;
     }
 
     public void StopBlink()
     {
         StopCoroutine("BlinkMotion");
+        // A blink cut off early never reaches its final write, so the start colour is put back
+        // here instead of leaving the sprites on the flash colour.
+        if (_blinking)
+        {
+            _blinking = false;
+            ChangeColorAll(_colorStart);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation halts coroutines, so a running blink is ended with the start colour.
+        StopBlink();
     }
 }
